The amplitude unit dependency can only ever follow the display unit stored under "DisplayUnit". The caller already chooses which amplitude unit is driven, but has no say in which display unit drives it. A measurement that keeps a second display unit, for another trace or result view, therefore cannot tie an amplitude unit to it, and that axis ends up in the wrong unit. Let callers optionally name the display unit's key when they set up the dependency. Existing set-ups that give only the amplitude unit key must keep following "DisplayUnit" exactly as today.

MmrAmplitudeUnitDepInfo links two parameters: a display unit that triggers the update and an amplitude unit that receives it. The constructor takes amptdUnitKey for the receiving side, so that half is already open to the caller. The triggering half is fixed, and the comment in the constructor body says so outright: the display unit key is always DisplayUnit. That asymmetry is the gap I want to close.

The fixed key sits in two places that have to agree. The static _sups array holds "DisplayUnit" and goes to the base constructor, which presumably uses it to decide when Adjust has to run. The constructor body then repeats the literal "DisplayUnit" to fetch the parameter whose value Adjust switches on. If only one of them became configurable, the class would either wake up on one display unit and read another, or read the right one but never be told that it changed. Both have to come from the same value.

The simplest shape is a second constructor with a third argument, displayUnitKey, holding all the real work, while the two-argument constructor forwards to it with the default key. I prefer this to an optional parameter on the existing constructor, because an optional parameter changes the signature that already built code binds to, whereas an overload leaves it in place. A settable property would be worse still: the supervisor list is handed to the base class during construction, so a key supplied later would come too late for it.

The static array cannot survive in its present form, since one array shared by every instance can only describe one set of supervisors. I replace it with a private constant for the default key and build a one-element array from displayUnitKey in the base call. Each instance then passes its own array. The literal also ends up written once in code instead of twice, which removes the chance of the two copies drifting apart.

Take the call that the measurements make today, with the data dictionary and "Y Axis Unit". Under the present lines the base class receives the amplitude unit found under "Y Axis Unit" and a supervisor array containing "DisplayUnit", and _displayUnit is fetched under "DisplayUnit". Under the new lines the two-argument constructor passes DefaultDisplayUnitKey on, so the base class receives the same parameter and an array with the same single entry, and _displayUnit comes from the same key. The RF power and tuned RF level measurements both use that form, so neither needs touching.

Now take a measurement that also stores a display unit under, say, "Marker Display Unit" and wants "Marker Axis Unit" to follow it. Today it can pass "Marker Axis Unit", but the supervisor is still "DisplayUnit" and Adjust still reads that one, so a change to the marker's own unit has no effect on the marker axis. With the third argument set to "Marker Display Unit", the supervisor array contains that key and _displayUnit is the parameter stored under it, so Adjust maps the marker's unit.

The parameter under the chosen key has to be an IEnumParameter of MmrPowerDisplayUnit, because the switch works on that enum. A key that is absent or of another type goes through the same SafeGet call as the fixed key does now, so it gets whatever treatment SafeGet already gives, and I add no separate check. I state the expected type in the parameter's documentation, since the compiler cannot enforce it through a string.

One situation becomes easier to create by accident: two instances aimed at the same amplitude unit from different display units. Adjust overwrites the amplitude unit every time, so the last one to run would win. The existing comment already warns that units set by other means are overwritten, and I extend it to name this case. The mapping itself has no reason to change. The result ratio dependency refers to this class by its type name, which stays as it is; whether that name is meant to identify a single instance still has to be checked before one measurement registers two.

A test should pin down three things. With two arguments, changing "DisplayUnit" still moves the amplitude unit. With a third argument, changing the named display unit moves it. And with a third argument, calling Adjust while "DisplayUnit" holds a different value gives the unit that matches the named parameter, which shows that the value read comes from the named key.

@@ -13,19 +13,22 @@
     /// </summary>
     /// <remarks>
     /// Whenever the Display Unit is changed this class updates the Amplitude Unit to accommodate that change.
+    /// The Display Unit is the parameter stored under "DisplayUnit" unless the caller names another key,
+    /// so a measurement with several display units can tie each amplitude unit to its own.
     /// </remarks>
     public class MmrAmplitudeUnitDepInfo : DataObjDepInfo
     {
         /// <summary>
-        /// This class will be dependent on Display Unit.
+        /// The key of the display unit this class depends on when the caller names no other.
         /// </summary>
-        private static string[] _sups = new string[] { "DisplayUnit" };
+        private const string DefaultDisplayUnitKey = "DisplayUnit";
 
 
         #region Private members
 
         /// <summary>
-        /// Maintains a pointer to enum parameter, which stores the display unit value
+        /// Maintains a pointer to enum parameter, which stores the display unit value.
+        /// The key it is fetched with is settled at construction.
         /// </summary>
         private IEnumParameter<MmrPowerDisplayUnit> _displayUnit;
 
@@ -37,16 +40,31 @@
         #endregion
 
         /// <summary>
-        /// Constructor for this class
+        /// Constructor for an amplitude unit that follows the parameter stored under "DisplayUnit"
         /// </summary>
         /// <param name="dic">The data dictionary to use.</param>
         /// <param name="amptdUnitKey">The key to the amplitude unit.</param>
         public MmrAmplitudeUnitDepInfo(IDataDictionary dic,string amptdUnitKey)
-            : base((IParameter)dic.SafeGet<IAmplitudeUnitParameter>(amptdUnitKey), dic, _sups)
+            : this(dic, amptdUnitKey, DefaultDisplayUnitKey)
         {
-            // The amplitude unit key comes from the caller, but the display unit key is always
-            // DisplayUnit.
-            _displayUnit = dic.SafeGet<IEnumParameter<MmrPowerDisplayUnit>>("DisplayUnit");
+        }
+
+        /// <summary>
+        /// Constructor for an amplitude unit that follows a display unit chosen by the caller
+        /// </summary>
+        /// <param name="dic">The data dictionary to use.</param>
+        /// <param name="amptdUnitKey">The key to the amplitude unit.</param>
+        /// <param name="displayUnitKey">
+        /// The key to the display unit to follow. The parameter stored under it must be an enum
+        /// parameter of type MmrPowerDisplayUnit.
+        /// </param>
+        public MmrAmplitudeUnitDepInfo(IDataDictionary dic, string amptdUnitKey, string displayUnitKey)
+            : base((IParameter)dic.SafeGet<IAmplitudeUnitParameter>(amptdUnitKey), dic,
+                new string[] { displayUnitKey })
+        {
+            // The key used here must be the one passed to the base class as supervisor, so that
+            // the display unit that triggers Adjust is also the one that Adjust reads.
+            _displayUnit = dic.SafeGet<IEnumParameter<MmrPowerDisplayUnit>>(displayUnitKey);
             _amplitudeUnit = dic.SafeGet<IAmplitudeUnitParameter>(amptdUnitKey);
         }
 
@@ -56,7 +74,8 @@
         public override void Adjust()
         {
             // Every display unit is mapped onto an amplitude unit, so each Adjust overwrites any
-            // amplitude unit set by other means.
+            // amplitude unit set by other means. That includes a value set by another instance
+            // which drives the same amplitude unit from a different display unit.
             switch (_displayUnit.Value)
             {
                 // Any display unit without its own case, including values added later, falls back
